The data file viewer opens only the first file marked "Yes" and silently ignores any other marked rows. A user who selects several files has to reopen the dialog for each one. Every marked file should open in turn, in list order.

Right now the View handler walks `_dataTab.Rows` and stops at the first row whose column 1 trims to "Yes". It keeps that row's `_fileInfo[i].FullName` in `fileToView` and shows one `DataViewer` modally. The selection grid lets the user mark any number of rows, so the loop's `break` quietly discards the rest. If rows 0 and 2 are both "Yes", only row 0's file opens today, and row 2 is never seen.

I want to collect every marked path into a `List<String>` in row order, dropping the `break`. Then I open a viewer for each path, one after another. Because `ShowDialog` is modal, the user closes one viewer and the next one appears, and this needs no new UI. I considered a warning that only the first marked file will be shown. That keeps the limitation, though, and the grid already invites multiple selection, so viewing them all is the more useful answer. The "nothing selected" check becomes `filesToView.Count == 0`, with the same message box and early return.

Error handling keeps its present meaning. Any exception turns the result into Abort, the dialog still closes, and no further files open after the failure. Disposal needs care. Each viewer is disposed right after its `ShowDialog` returns and then set back to null. So if the next constructor throws, `dv` is null and nothing is disposed twice. If a `ShowDialog` throws, `dv` still holds that viewer, and the existing `if (dv != null)` after the catch disposes it. The comments about "only the first marked row" and about `dv` staying null need rewording to match.

A test should check several cases. With rows 0 and 2 marked, two viewers open, for `_fileInfo[0]` and then `_fileInfo[2]`, and the result is OK. With one row marked, behaviour is as before. With no rows marked, the warning shows and the dialog stays open. If the second viewer's constructor throws, the first was already shown and disposed, and the result is Abort.

@@ -72,39 +72,42 @@
     }
     void ViewMenuItem_Click(object sender, EventArgs e) {
 
-      String fileToView = "";
+      List<String> filesToView = new List<String>();
       DialogResult result = DialogResult.OK;
       DataViewer dv = null;
 
-      // Row order matches _fileInfo, so index i picks the file shown in that row. Only the first
-      // marked row is used.
+      // Row order matches _fileInfo, so index i picks the file shown in that row. Every marked
+      // row is collected and viewed in row order.
       for (int i = 0; i < _dataTab.Rows.Count; i++) {
         System.Data.DataRow dr = this._dataTab.Rows[i];
         // Column 1 holds the selection text. Any value other than "Yes" after trimming counts as
         // unselected.
         if ("Yes" == ((String)dr[1]).Trim()) {
-          fileToView = _fileInfo[i].FullName;
-          break;
+          filesToView.Add(_fileInfo[i].FullName);
         }
       }
 
-      if (fileToView == "") {
+      if (filesToView.Count == 0) {
         MessageBox.Show("Please select a file!", "No file selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
 
-      // Any exception from building or showing the viewer turns the result into Abort. The dialog
-      // still closes.
+      // Any exception from building or showing a viewer turns the result into Abort and skips the
+      // remaining files. The dialog still closes.
       try {
-        dv = new DataViewer(fileToView, _name, _header, _wids, ',');
+        foreach (String fileToView in filesToView) {
+          dv = new DataViewer(fileToView, _name, _header, _wids, ',');
 
-        dv.ShowDialog();
+          dv.ShowDialog();
+          dv.Dispose();
+          dv = null;
+        }
       } catch (Exception ex) {
         String s = ex.Message;
         result = DialogResult.Abort;
       }
 
-      // dv stays null if its constructor threw, so only a created viewer is disposed.
+      // Viewers are disposed as they close, so dv is only set here if ShowDialog threw.
       if (dv != null) { dv.Dispose();}
 
 
